The menu carousel only behaves when each step finishes before the next one begins. If NextImage or PrevImage is called while panels are still moving, the old and new movements drive the same panel, which jumps backwards, and a hidden button panel flashes up again. Rapid stepping should always look orderly. A new step should find the previous one already completed, with its panels at their resting places, and the buttons should fade from their current opacity and follow only the latest step. The latest Slide on a panel should win. A lone, uninterrupted step should play as it does today.

A step in this carousel is several independent coroutines. NextImage and PrevImage each start the arrow timer, one slide for the panel that leaves, one for the panel that arrives, and a fade of the button panel. Nobody keeps a handle on any of them, so a second step cannot know that the first is still playing, let alone stop it. That is the root of the trouble, and it is the same in both directions.

The arrows go non-interactable for hideTime, which looks like protection, but hideTime is a value of its own and nothing ties it to slideTime or buttonsTime. A slide lasts longer than its animTime suggests, because MoveGuiElement first waits for half of it and then moves for the whole of it. With slideTime 2 a panel settles only after 3 s. Any hideTime below that leaves a window in which a second click is accepted. The two methods are also public, so a call from code passes the arrows by entirely.

An example shows what happens in that window. I take three panels, off-screen positions of 1080 and -1080, slideTime 2, and a second NextImage 2 s after the first. At that moment the first step has been moving for about 1 s, so panel 0 is near -540 and panel 1 near 540. Under the present code the second step records 540 as the start for panel 1 and begins its own one-second wait. Meanwhile the first slide carries on and brings panel 1 to 0 at about 3 s. Then the second slide wakes up and writes positions starting from 540, so the panel that has just arrived in the centre jumps back to the right before it leaves.

If the second call comes a little earlier, say at 1.5 s, it is worse. The second slide begins to move at 2.5 s while the first runs until 3 s, so for half a second two routines write anchoredPosition on the same panel every frame. Which one shows depends on which writes last, and neither gives the intended path.

The button panel has the same fault. AnimateButtonsFadeOutIn always interpolates from 1f down to 0f, whatever the alpha is when it starts. If a step arrives while the panel is already hidden, the first frame of the new fade puts it back to almost full opacity and fades it out again. The earlier fade also keeps running, and will bring the panel back on a schedule that belongs to a step no longer of interest.

The first option I consider is to refuse a step while one is in progress. It is small, but it changes what hideTime means: someone who sets it short presumably wants quick stepping, and ignored clicks would feel like a broken button. Stretching hideTime to cover the animation has the same drawback and still does nothing for direct calls.

The second option is to redirect moving panels from wherever they are. It avoids a jump, but the geometry goes wrong. Panel 1 would set off from 540 while panel 2 sets off from 1080, so two full-width panels would overlap for much of the movement. With only two panels, the one still leaving to the left would have to turn round and cross the other. Each case needs its own rule.

So I settle the running step first. Before a new step reads any panel's position, SettlePanels stops each slide that is still in progress on a carousel panel and puts that panel at the slide's end position. In the example, panel 0 goes to -1080 and panel 1 to 0 at the 2 s mark. The second step then starts from a complete state: after its wait, panel 1 travels from 0 to -1080 and panel 2 from 1080 to 0, side by side, and both are done at about 5 s. The cost is one visible hop to the resting place at the moment of the call, which reads as the step being hurried along.

To settle a panel I need both its coroutine and its destination, so RunningSlide holds the two and a dictionary keyed by RectTransform finds them. Slide stays public with the same signature and does the registering itself. Slide called twice on one panel therefore leaves only the later movement running, starting from the position passed to it. MoveGuiElement drops the entry when it finishes, so a panel at rest has nothing to settle and a lone step sees no difference. Its first action is to yield on the wait, so it cannot finish before Slide has stored its handle. SettlePanels walks imagePanels and not the dictionary, which leaves alone any other element that someone slides with the public method.

The two step methods differ only in index arithmetic and in which edge is the entrance. I let each compute its neighbour and hand over to StepTo, so that settling, sliding and fading are in one place and cannot drift apart. The wrap stays exactly as it is: past the last index goes to 0, below 0 goes to the last. The incoming panel still ends at Vector2.zero, y included; that may deserve its own look, but it has nothing to do with overlapping steps.

The fade and the arrow timer need only the newest run to survive, so Restart stops the stored coroutine, if there is one, and stores its replacement. The null check matters twice: on first use, and because StartCoroutine gives back nothing when the object is inactive. Stopping a coroutine that has already ended does no harm in Unity, so those two handles need no clearing. For the arrows this means that a direct call made during the lock extends it, where today the first timer would release the buttons early.

The fade takes its start value from buttonPanelCG.alpha once the old routine has stopped. A step that finds the panel at 0 keeps it at 0, and one that finds it at 0.5 goes down from 0.5. From rest the value is probably 1, since that is where the present fade begins, and then the curve is the same as now. Anyone who sets a different resting alpha in the scene will see the first fade start from there and not from full opacity, which seems the more honest result.

Two edge cases are worth following through. With a single panel, the outgoing and incoming panels are the same object; today both slides write to it and the later one decides, while now the second Slide replaces the first, so it still enters from the edge. If the object is deactivated during a slide, Unity ends the coroutines but the entry stays in the dictionary, so the next step puts the stranded panel at its destination. As for callers, the conference scene adds this component to its canvas with AddComponent, and that still works, because the class name is the same and the new state is private and initialises itself.

A play mode test should make two NextImage calls on three panels during the movement and check that panel 0 is off the left edge and panel 1 at zero straight after the second call, then that only panel 2 is centred at the end. The same test with PrevImage second, and with two panels, covers the reversals. Another should call AnimateButtons while alpha is 0 and check that it does not rise at once. A last one should let a single step play out and confirm that the wait and the end positions are the ones we have now.

@@ -3,7 +3,9 @@
  * app or load a level. Awake moves every panel just past the right edge and puts the first one on
  * screen. NextImage and PrevImage slide the current panel out and its neighbour in, wrapping at
  * either end. Each step also makes the arrow buttons non-interactable for hideTime and fades the
- * button panel out and back in. All of these share currentImageIndex and the off-screen X
+ * button panel out and back in. A step taken while an earlier one is still playing first puts the
+ * moving panels at their end positions, and its fade and arrow timer replace the earlier ones, so
+ * two steps never drive the same element. All of these share currentImageIndex and the off-screen X
  * positions, which Awake computes once from the canvas width.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
     private float leftOutOfScreenPosX;
     private int currentImageIndex;
 
+    // A slide in progress, with the position its panel is heading for.
+    private class RunningSlide
+    {
+        public Coroutine routine;
+        public Vector2 endPosition;
+    }
+
+    // Holds an entry only for elements whose slide has not finished yet.
+    private readonly Dictionary<RectTransform, RunningSlide> runningSlides = new Dictionary<RectTransform, RunningSlide>();
+    private Coroutine buttonFade;
+    private Coroutine arrowLock;
+
     private void Awake()
     {
         canvasRT = GetComponent<RectTransform>();
@@ -64,45 +78,80 @@
     #region GUI movement
     public void NextImage()
     {
-        StartCoroutine(HideArrowButtonsForTime());
-        // The outgoing panel leaves to the left from wherever it is now. The incoming panel starts
-        // from the right edge, so both travel leftwards.
-        Slide(imagePanels[currentImageIndex], imagePanels[currentImageIndex].anchoredPosition, new Vector2(leftOutOfScreenPosX, imagePanels[currentImageIndex].anchoredPosition.y), slideTime);
-        currentImageIndex += 1;
+        int nextIndex = currentImageIndex + 1;
         // Wraps past the end, so with 3 panels, index 2 advances to 0.
-        if (currentImageIndex > imagePanels.Count - 1)
-        {
-            currentImageIndex = 0;
-        }
-        Slide(imagePanels[currentImageIndex], new Vector2(rightOutOfScreenPosX, imagePanels[currentImageIndex].anchoredPosition.y), Vector2.zero, slideTime);
-        AnimateButtons(buttonsTime);
+        if (nextIndex > imagePanels.Count - 1)
+        {
+            nextIndex = 0;
+        }
+        // The incoming panel starts from the right edge and the outgoing one leaves to the left, so
+        // both travel leftwards.
+        StepTo(nextIndex, rightOutOfScreenPosX, leftOutOfScreenPosX);
     }
 
     public void PrevImage()
     {
-        StartCoroutine(HideArrowButtonsForTime());
-        Slide(imagePanels[currentImageIndex], imagePanels[currentImageIndex].anchoredPosition, new Vector2(rightOutOfScreenPosX, imagePanels[currentImageIndex].anchoredPosition.y), slideTime);
-        currentImageIndex -= 1;
-        if (currentImageIndex < 0)
-        {
-            currentImageIndex = imagePanels.Count - 1;
+        int prevIndex = currentImageIndex - 1;
+        if (prevIndex < 0)
+        {
+            prevIndex = imagePanels.Count - 1;
         }
         // Mirrors NextImage: the outgoing panel exits right and the incoming one enters from the
         // left edge.
-        Slide(imagePanels[currentImageIndex], new Vector2(leftOutOfScreenPosX, imagePanels[currentImageIndex].anchoredPosition.y), Vector2.zero, slideTime);
+        StepTo(prevIndex, leftOutOfScreenPosX, rightOutOfScreenPosX);
+    }
+
+    private void StepTo(int newIndex, float enterPosX, float exitPosX)
+    {
+        Restart(ref arrowLock, HideArrowButtonsForTime());
+        // Must come before any position is read, so that the outgoing panel starts from its resting
+        // place and not from halfway through the previous step.
+        SettlePanels();
+        RectTransform outgoing = imagePanels[currentImageIndex];
+        RectTransform incoming = imagePanels[newIndex];
+        currentImageIndex = newIndex;
+        Slide(outgoing, outgoing.anchoredPosition, new Vector2(exitPosX, outgoing.anchoredPosition.y), slideTime);
+        Slide(incoming, new Vector2(enterPosX, incoming.anchoredPosition.y), Vector2.zero, slideTime);
         AnimateButtons(buttonsTime);
     }
 
+    private void SettlePanels()
+    {
+        // Only the carousel's own panels are settled; other elements moved through Slide keep going.
+        foreach (RectTransform panel in imagePanels)
+        {
+            RunningSlide slide;
+            if (runningSlides.TryGetValue(panel, out slide))
+            {
+                if (slide.routine != null)
+                {
+                    StopCoroutine(slide.routine);
+                }
+                panel.anchoredPosition = slide.endPosition;
+                runningSlides.Remove(panel);
+            }
+        }
+    }
+
     public void Slide(RectTransform rt, Vector2 startPosition, Vector2 endPosition, float animTime)
     {
-        StartCoroutine(MoveGuiElement(rt, startPosition,endPosition, animTime));
+        // One slide per element: a later call replaces the one still in progress.
+        RunningSlide slide;
+        if (!runningSlides.TryGetValue(rt, out slide))
+        {
+            slide = new RunningSlide();
+            runningSlides.Add(rt, slide);
+        }
+        slide.endPosition = endPosition;
+        Restart(ref slide.routine, MoveGuiElement(rt, startPosition, endPosition, animTime));
     }
 
     IEnumerator MoveGuiElement(RectTransform rt, Vector2 startPosition, Vector2 EndPosition, float animTime)
     {
         float time = 0;
         // Movement starts only after half of animTime. With slideTime 2, a panel waits 1 s and
-        // then moves until 3 s.
+        // then moves until 3 s. A step taken during the wait settles the panel before it has moved
+        // at all.
         yield return new WaitForSeconds(animTime / 2);
         while (time < animTime)
         {
@@ -112,23 +161,37 @@
             rt.anchoredPosition = Vector2.Lerp(startPosition, EndPosition, (time / animTime));
             yield return new WaitForEndOfFrame();
         }
+        runningSlides.Remove(rt);
     }
 
     public void AnimateButtons(float animTime)
     {
-        StartCoroutine(AnimateButtonsFadeOutIn(animTime));
+        Restart(ref buttonFade, AnimateButtonsFadeOutIn(animTime));
+    }
+
+    private void Restart(ref Coroutine running, IEnumerator routine)
+    {
+        // Null before the first run, and also when the object was inactive at the last start.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(routine);
     }
 
     IEnumerator AnimateButtonsFadeOutIn(float animTime)
     {
         float time = 0;
         float halfTime = animTime / 2;
+        // Starting from the current alpha keeps a panel that is already hidden from flashing up when
+        // this fade replaces a running one.
+        float startAlpha = buttonPanelCG.alpha;
         while (time < halfTime)
         {
             time += Time.deltaTime;
             // Fade-out runs over the first half of animTime. With buttonsTime 2, the panel is
             // invisible by about 1 s.
-            buttonPanelCG.alpha = Mathf.Lerp(1f, 0f, (time / halfTime));
+            buttonPanelCG.alpha = Mathf.Lerp(startAlpha, 0f, (time / halfTime));
             yield return new WaitForEndOfFrame();
         }
         time = 0;
